ResetData does not reliably clear what is stored. It goes through the property setters, which skip the write whenever the cached field already equals the new value. If the cache and PlayerPrefs disagree, for example when Init has not run yet, an old game token or server URL stays on disk and comes back at the next load. A reset should always persist its values. PhoneNumber should still be kept.

ResetData assigns GameToken, WebSocketUrl, HttpUrl, CurCoinType and OpenMusic through their setters. Each setter compares the incoming value with its backing field and only calls PlayerPrefs.SetString and PlayerPrefs.Save when the two differ. That is fine for ordinary assignments. For a reset it is the wrong test, because it compares against the in-memory copy instead of what is actually stored. The backing fields start as string.Empty, and only Init fills them from PlayerPrefs. So when ResetData runs on an instance whose cache is out of step with the store, the empty-string assignments look like no-ops and nothing is written.

Take a fresh F_PlayerData on which Init has not been called, while PlayerPrefs holds "abc" under GPDGameToken. Today, ResetData sets GameToken to string.Empty. The field is already empty, so the write is skipped, and GPDGameToken stays "abc". The next Init loads "abc" again, and the login path probably builds a token login from that stale value. WebSocketUrl and HttpUrl behave the same way. With the fix, the same call writes "" under GPDGameToken, and the next Init reads back an empty token as intended. CurCoinType and OpenMusic have the same gap whenever their cached value already happens to be "0" or "1" while the store holds something else.

The fix is for ResetData to set the backing fields directly and then write every reset key unconditionally, ending with a single PlayerPrefs.Save. I considered changing the setters to compare against PlayerPrefs.GetString instead of the field. That would add a read to every assignment and would change the cost of normal use to solve a problem that only matters for a reset. I also considered deleting the keys so that Init falls back to its defaults. Writing the explicit values instead keeps the stored form exactly what the setters would produce, with "" for the token and URLs, "0" for the coin type and "1" for music, so nothing that reads these keys sees a different shape. A side benefit is that the reset now does one Save instead of up to five.

PhoneNumber must still be left alone. The existing contract, which callers rely on, is that a reset keeps the phone number, so its field and key are not touched. The doc comment on ResetData says the method goes through the setters. That will no longer be true, so I will rewrite it to say the values are written even when the cache already matches, and keep the sentence about PhoneNumber. The setters themselves and Init stay as they are, so the change-only saving and the direct loading are unchanged.

A test should set a stored value through one instance and then call ResetData on a second instance that never ran Init. It should then call Init on a third instance and check that GameToken is empty while PhoneNumber still holds its stored value. The existing check that PhoneNumber stays "138" after ResetData must keep passing. It will, because neither the field nor its key is written.

@@ -154,15 +154,24 @@
     }
 
     /// <summary>
-    /// Goes through the setters, so each changed value is also written and saved. PhoneNumber is
+    /// Clears the login data and restores the default coin type and music setting. The values are
+    /// written to PlayerPrefs even when the cached fields already hold them, so the reset also
+    /// takes effect when Init has not run or the store no longer matches the cache. PhoneNumber is
     /// not reset here and keeps its stored value.
     /// </summary>
     public void ResetData()
     {
-        GameToken = string.Empty;
-        WebSocketUrl = string.Empty;
-        HttpUrl = string.Empty;
-        CurCoinType = "0";
-        OpenMusic = "1";
+        m_dGameToken = string.Empty;
+        m_dWebSocketUrl = string.Empty;
+        m_dHttpUrl = string.Empty;
+        m_dCurCoinType = "0";
+        m_dOpenMusic = "1";
+
+        PlayerPrefs.SetString("GPDGameToken", m_dGameToken);
+        PlayerPrefs.SetString("GPDWebSocketUrl", m_dWebSocketUrl);
+        PlayerPrefs.SetString("GPDHttpUrl", m_dHttpUrl);
+        PlayerPrefs.SetString("GPDCurCoinType", m_dCurCoinType);
+        PlayerPrefs.SetString("GPDOpenMusic", m_dOpenMusic);
+        PlayerPrefs.Save();
     }
 }
